The device module always puts its group on the setting management page. A host that manages the device settings somewhere else, or that does not want the group shown, has no way to keep it off. The host should be able to opt out of the settings page group before services are configured. The default stays as it is today: the group appears.

Today, `ConfigureServices` calls `ConfigureSettings()` every time it runs. That method always adds a `SettingPageContributor` to `SettingManagementPageOptions`. The contributor can decide who sees the group, but the application that hosts the module has no say in whether the group is registered at all. To remove it, a host would have to find this contributor in `options.Contributors` after the fact and take it out by type. That depends on how this module works inside and breaks easily. Everything else the module wires up has a clear purpose in the web layer. The settings group is the one piece a host could reasonably want to own itself.

The module already uses the pre-configuration pattern. It calls `PreConfigure` for `GalralinMvcDataAnnotationsLocalizationOptions` and `IMvcBuilder`. So the natural approach is a small options type that hosts pre-configure, which this module reads in `ConfigureServices` through `context.Services.ExecutePreConfiguredActions<T>()`. A regular `Configure<T>` options class would not work here. Its value is only known once the service provider is built, and by then the decision about `SettingManagementPageOptions` has to be made already. All modules' `PreConfigureServices` methods run before any module's `ConfigureServices`, so a host module that depends on this one can set the flag in its own `PreConfigureServices` and the flag will take effect.

I will add a public `IdentityDeviceWebOptions` class with one property, `IsSettingPageEnabled`, which defaults to true. A default of true keeps current behaviour for every existing host, including one that simply lists `IdentityDeviceWebModule` in its `DependsOn`. The check goes at the call site in `ConfigureServices`, wrapped around `ConfigureSettings()`. This leaves the private method's signature unchanged, and its own comment about the contributor stays accurate. The header comment at the top says the module adds the settings page contributor. That is now only true by default, so the header has to mention the opt-out.

Some examples. With no pre-configuration, `ExecutePreConfiguredActions` creates a fresh options object with `IsSettingPageEnabled` set to true. `ConfigureSettings()` runs and `options.Contributors` gets one `SettingPageContributor`, exactly as it does now. A host that calls `PreConfigure<IdentityDeviceWebOptions>(o => o.IsSettingPageEnabled = false)` gets no contributor from this module, so the device group does not appear on the setting management page. The menu contributor, the embedded files, the AutoMapper mapper used by `IdentityDevicePageModel`, and the authorization on both index pages are registered either way. The flag only controls the settings group.

A test should check both cases. The default case leaves exactly one `SettingPageContributor` in `SettingManagementPageOptions.Contributors`. After the host pre-configures the flag to false, no contributor of that type remains. The test should also check that the flag does not affect the Razor page conventions. It is also worth checking that pre-configuration actions from several host modules combine in order, so that the last one wins. I expect `ExecutePreConfiguredActions` to run them in registration order, but that still has to be checked.

@@ -3,8 +3,8 @@
  * registers this module's localization resource for data annotation messages and adds this
  * assembly as an MVC application part, so its Razor pages and view components are found. During
  * service configuration it adds the menu contributor, the embedded files, an AutoMapper object
- * mapper for this module with validated maps, the settings page contributor, and authorization on
- * the two index pages.
+ * mapper for this module with validated maps, the settings page contributor unless the host has
+ * turned it off through IdentityDeviceWebOptions, and authorization on the two index pages.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Ixtetor.Galralin.AspNetCore.Mvc.Localization;
@@ -61,7 +61,13 @@
         // destination member that cannot be mapped is reported.
         Configure<GalralinAutoMapperOptions>(options => { options.AddMaps<IdentityDeviceWebModule>(validate: true); });
 
-        ConfigureSettings();
+        // Hosts opt out of the settings page group with PreConfigure<IdentityDeviceWebOptions>; the
+        // value has to be known here, before the setting management page options are configured.
+        var webOptions = context.Services.ExecutePreConfiguredActions<IdentityDeviceWebOptions>();
+        if (webOptions.IsSettingPageEnabled)
+        {
+            ConfigureSettings();
+        }
 
         // Each index page requires the named policy. These names match the requiredPermissionName
         // values on the menu items.
@@ -72,3 +78,12 @@
         });
     }
 }
+
+// Options that a host sets with PreConfigure in its own PreConfigureServices to shape what this
+// module registers.
+public class IdentityDeviceWebOptions
+{
+    // When false, the module does not add its group to the setting management page. Defaults to
+    // true so that existing hosts keep the group.
+    public bool IsSettingPageEnabled { get; set; } = true;
+}
